ParamsTypesArray can only insert, remove or fetch one element per call. Anyone who wants to work on several neighbouring parameter types has to write a loop and keep track of how positions shift after each step, which is easy to get wrong. Let callers copy out a run of elements, drop a run, and put the whole contents of another ParamsTypesArray in at a chosen position, in order. Receivers stay untouched, empty runs are allowed, and a run or position outside the array, or a null array to insert, is refused with SchemaException. Existing operations keep behaving as they do.

ParamsTypesArray is an immutable list of DataTypeOption values, and its editing methods are thin. insert wraps arr.insert(pos, elem), remove wraps arr.remove(index), and get casts arr.get(ix). Each handles exactly one element, so a caller who needs a run of them has to drive the loop from outside. I know of parser code that already builds these arrays from EMPTY through add and walks them with size and get, so index handling on the caller's side is normal here.

The trouble with such a loop is that each step returns an array with different positions. Take [a, b, c, d] and suppose I want b and c gone, which sit at positions 1 and 2. Calling remove(1) gives [a, c, d], and then remove(2) on that takes out d, leaving [a, c]. The right sequence is remove(1) twice, or going from the back. Nothing fails when it is done the wrong way; the result is just a wrong list of types.

Insertion has the mirror problem. Putting x and then y at position 1 of [a, b] gives [a, x, b] and then [a, y, x, b], so the pair comes out reversed unless the caller moves the position on each time. For a list of parameter types the order presumably carries the meaning, so a silent reversal is the kind of mistake I want the type itself to rule out.

I settle on three operations: subArray(from, to), removeRange(from, to) and insertAll(pos, items). The first is the basis and the other two are pasted together from it. The range is half-open, with from included and to excluded, which matches the usual loop shape and makes the length simply to - from. On the examples above, removeRange(1, 3) joins [a] and [d] into [a, d], and insertAll(1, [x, y]) on [a, b] joins [a], [x, y] and [b] into [a, x, y, b].

I considered looping over arr.remove and arr.insert inside the new methods. That would lean on what the backing array does at its edges, in particular whether inserting at a position equal to the size is accepted, and that still has to be checked. Building from subArray and concat avoids the question: insertAll(2, [x]) on [a, b] joins [a, b], [x] and an empty run, so appending falls out naturally. I also prefer separate names to an overload of insert, because an overload taking an array would make a call with a literal null ambiguous.

Bounds need an explicit decision. subArray ensures 0 <= from, from <= to and to <= size() together, before it copies anything, and a failure is a SchemaException like the other precondition failures in this class. insertAll needs no position check of its own, since subArray(0, pos) already refuses a negative pos or one beyond the size. It does ensure that items is not null, so that a missing argument fails as a precondition instead of deeper down.

removeRange does need one check that its two slices cannot supply. With from 3 and to 1 on [a, b, c, d], subArray(0, 3) and subArray(1, 4) are both valid, and joining them would give [a, b, c, b, c, d], which is longer than the input. So it ensures from <= to first. The remaining limits, a negative from or a to beyond the size, are caught by the slices.

Empty runs are legitimate and should not be special cases for callers. subArray(2, 2) on a four-element array never enters the loop and returns EMPTY, and removeRange(2, 2) joins the two halves back into the same contents. The price of this construction is that elements are added one by one, probably copying the backing array each time. For lists of parameter types, which are presumably short, I accept that in exchange for keeping every stored element on the checked add path.

The class summary says that every edit wraps what the backing array returns. That stops being accurate for operations that assemble their result through add, so it has to distinguish the two groups, and the overview comment at the top of the file should mention that runs of elements can be handled too. Nothing in insert, remove or get itself has to change, so callers of those get what they get now.

Tests should pin down the contents and order of the [a, b, c, d] removal and the [a, b] insertion, including insertion at 0 and at the size, and should confirm that the receiver still has its old contents afterwards. Empty runs at the start, middle and end belong there as well. For the refusals I would cover a negative from, a to of size() + 1, a reversed range for both subArray and removeRange, a pos beyond the size, and null items, each expecting SchemaException.

@@ -6,6 +6,8 @@
  * checks reference fields with SchemaException.ensure and returns a fresh instance while leaving
  * the receiver untouched. Equals runs a type test and then delegates to eq. The records and the
  * union compute their hash lazily and cache it, with zero meaning not yet computed.
+ * ParamsTypesArray can also copy, remove and insert whole runs of elements; a run is given by a
+ * start index that is included and an end index that is not.
  */
 using System;
 using rtl = schema.runtime;
@@ -319,7 +321,8 @@
 	
 	/// <summary>
 	/// Immutable list of DataTypeOption values backed by an ObjectArray in the readonly field arr.
-	/// Every edit wraps what the backing array returns in a new ParamsTypesArray.
+	/// A single-element edit wraps what the backing array returns in a new ParamsTypesArray. concat
+	/// and the operations on runs (subArray, removeRange, insertAll) build their result through add.
 	/// </summary>
 	public sealed class ParamsTypesArray : rtl.datatypes.ImmObject
 	{
@@ -399,6 +402,21 @@
 			return result;
 		} //end-method: insert/2
 		
+		//! Returns an array with all elements of <var>items</var> inserted, in their
+		//! order, at the position <var>pos</var>. A position equal to the size of this
+		//! array appends them.
+		
+		
+		public ParamsTypesArray insertAll(int pos, ParamsTypesArray items)
+		{
+			{
+				rterr.SchemaException.ensure(items != null);
+			}
+			// subArray(0, pos) rejects a position outside 0..size(), so pos needs no check here.
+			ParamsTypesArray result = subArray(0, pos).concat(items).concat(subArray(pos, size()));
+			return result;
+		} //end-method: insertAll/2
+		
 		//! Returns an array without the element at <var>index</var>.
 		
 		
@@ -410,6 +428,21 @@
 			
 			return result;
 		} //end-method: remove/1
+		
+		//! Returns an array without the elements from index <var>from</var> up to, but
+		//! not including, index <var>to</var>.
+		
+		
+		public ParamsTypesArray removeRange(int from, int to)
+		{
+			{
+				// A reversed range must be refused here: both slices below would be valid on
+				// their own and would repeat the elements between to and from.
+				rterr.SchemaException.ensure(from <= to);
+			}
+			ParamsTypesArray result = subArray(0, from).concat(subArray(to, size()));
+			return result;
+		} //end-method: removeRange/2
 		
 		//! Moves the element at position <var>oldpos</var> to <var>newpos</var>
 		
@@ -447,6 +480,22 @@
 			
 			return result;
 		} //end-method: get/1
+		
+		//! Returns an array of the elements from index <var>from</var> up to, but not
+		//! including, index <var>to</var>. Equal indexes yield an empty array.
+		
+		
+		public ParamsTypesArray subArray(int from, int to)
+		{
+			{
+				rterr.SchemaException.ensure(0 <= from && from <= to && to <= size());
+			}
+			ParamsTypesArray result = EMPTY;
+			for (int n = from; n < to; n++)
+				result = result.add(get(n));
+			
+			return result;
+		} //end-method: subArray/2
 		
 		//! Yields the index of the first element in this array which equals to
 		//! <var>elem</var>, or <code>-1</code> if none of the elements is equal to
